The transfer-note tests never exercise several paths that move stock. Nothing covers undoing a send, voiding a note that was sent but not received in the normal mode, voiding a note that was only issued, or undoing a reception in reception mode. The state a step leaves behind is also rarely asserted, so a step could move the right stock and still store the wrong state. The send errors are checked only as one combined message, and unknown notes are checked only for voiding. Each of these paths needs its stock and state pinned, because stock that leaks or doubles here goes unnoticed.

The first test walks one note of 4 units of item A from D1 to D2 through send, receive, void, undo void and undo reception. After each step it checks the summed stock in both depots. It asserts the stored state only twice: once after the void, together with IdEstadoPrev and the receptor, and once at the very end, where it expects ENVIADO. Between the send and the reception nothing checks that the note really became ENVIADO and then RECIBIDO. A manager that moved the stock correctly but left the state behind would pass until the void, and by then the cause is far from the failing line.

Several transitions have no test at all. One is undoing a send, EnviarRemito with true as the third argument. That is the only reversal whose stock effect is never measured, even though the header says true undoes a step. Another is voiding a note that is ENVIADO in the normal mode. The first test voids only a RECIBIDO note. The reception-mode test voids an ENVIADO note, but in that mode nothing had left the origin. So the case where the 4 units have left D1, have not reached D2, and must come back to D1 alone is uncovered. A third is voiding a note that is still EMITIDO, which should touch no stock at all.

The reception-mode test has the same gaps on a smaller scale. After the send it checks only D1. It never checks that D2 also stays at 3 or what state the note holds. It never undoes a reception in that mode, and that is exactly where the debit of the origin and the credit of the destination must both be reversed together. It also voids the ENVIADO note without looking at the state the void stored.

StateErrors checks an unknown guid only through AnularRemito, so sending and receiving an unknown note are not pinned to the same "Remito Interno Inexistente" text. Sending is checked only with a note that fails both checks at once: anulado has an origin, no destination, and is ANULADO. The combined message "Depósito de Origen o Destino no Cargado; El Estado no es Emitido" shows both parts are produced. It does not show that each part appears on its own when the other check passes, and a bug that always reported both would still match.

I mean to cover these with more assertions and two new facts rather than by reshaping the existing tests. The existing assertions stay as they are, and every new check goes next to them or into its own test. I considered folding the new paths into the first test's walk, but that test already carries one long chain, and a failure in the middle would hide everything after it. A separate fact for the undo-send and void-after-send path and another for voiding an issued note keep each story short. Each new fact builds its own fixture through Remito and Guardar, so it starts from 10 in D1 and 3 in D2.

In the first test I add a state assertion after the send (ENVIADO) and after the reception (RECIBIDO). I use the same RemitosInternosDataAccess.Find(r).IdEstado comparison the test already ends with, so the types line up the same way.

The first new fact sends the note, which gives (6, 3). It then undoes the send with EnviarRemito(m.Autenticacion, r, true). That call should give (10, 3) and leave the note EMITIDO again; the state errors already say undoing a send needs ENVIADO, so EMITIDO is where it should go back to. It sends again and voids. With the present tests this path is never run. Under the new test the void must give (10, 3), with IdEstado ANULADO and IdEstadoPrev ENVIADO. It then undoes the void, which must debit the origin again to (6, 3) and restore ENVIADO. D2 must read 3 throughout, since nothing ever arrived.

The second new fact voids a freshly issued note. Stock must stay (10, 3), and the stored pair must be ANULADO with a previous state of EMITIDO. It then tries to send and to receive the voided note and expects both calls to fail, with stock still (10, 3). Sending from ANULADO is already known to produce "El Estado no es Emitido", and receiving from anything other than ENVIADO produces "El Estado no es Enviado". So I assert only that Result is false and do not guess further texts.

In the reception-mode test I add the D2 check and the ENVIADO state after the send, and the RECIBIDO state after the reception. Then I undo the reception in the same mode with RecibirRemito(m.Autenticacion, r, true, true). It must reverse both moves at once, from (6, 7) back to (10, 3), and return the note to ENVIADO. I receive it again so the stock is back at (6, 7) before the existing void of the other note. That keeps the existing (6, 7) assertions after the void true and unchanged. I also check that the void of that note stored ANULADO with ENVIADO as the previous state.

In StateErrors I add the unknown-guid check for EnviarRemito and RecibirRemito. I expect the same "Remito Interno Inexistente" text, on the assumption that all three entry points share the lookup; that still has to be confirmed against the manager. I also add ValidaCambioEstadoRemito(anulado, RECIBIDO), which must give "El Estado no es Enviado". The existing comment that receiving needs ENVIADO stays accurate.

For the send errors I split the combined case into two. A note that is EMITIDO but lacks its destination must give only "Depósito de Origen o Destino no Cargado". A note with both depots set but ANULADO must give only "El Estado no es Emitido". These two texts are the halves of the combined message already asserted, joined by "; ". That suggests the manager joins the errors it finds; if it appended the separator unconditionally the split asserts would expose that. The existing combined assert stays inside the same using block, which I turn into a braced block so one MarketEntities serves all three calls.

The header comment gains a sentence about the extra coverage, so it does not undersell what the file now checks. Every expected figure follows from the fixture: 10 and 3 at the start, 4 units per note, and each step moving those 4 units or none. No new imports are needed. Only the manager, the data-access Find, the entities and the helpers the file already uses are called.

@@ -3,7 +3,8 @@
  * summed stock of item A in each depot after every step. Each test builds an ItemsDatos fixture,
  * where A starts with 10 in D1 and 3 in D2, and saves its notes along with it through Guardar. The
  * calls take the fixture's session object. Passing true as the third argument undoes a step
- * instead of taking it.
+ * instead of taking it. Besides the full round trip, the tests pin undoing a send, voiding notes
+ * that never arrived, and the state each step leaves stored on the note.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,11 @@
             Assert.True(RemitosInternosManager.EnviarRemito(m.Autenticacion, r).Result);
             // Sending debits the origin at once (10 - 4 = 6 in D1), while D2 stays at 3.
             Assert.Equal((6m, 3m), (Stock(m, m.D1), Stock(m, m.D2)));
+            Assert.Equal((int)RemitosInternosEstados.ENVIADO, RemitosInternosDataAccess.Find(r).IdEstado);
             Assert.True(RemitosInternosManager.RecibirRemito(m.Autenticacion, r).Result);
             // Receiving credits the destination: 3 + 4 = 7 in D2.
             Assert.Equal((6m, 7m), (Stock(m, m.D1), Stock(m, m.D2)));
+            Assert.Equal((int)RemitosInternosEstados.RECIBIDO, RemitosInternosDataAccess.Find(r).IdEstado);
             // A row in D2 under lot "unidad", marked TRANSFERIDA, is expected after reception.
             Assert.Equal("TRANSFERIDA", ItemsStocksDataAccess.Find(m.D2, m.A, "unidad").Ubicacion);
             Assert.True(RemitosInternosManager.AnularRemito(m.Autenticacion, r).Result);
@@ -68,6 +71,52 @@
         }
 
         [Fact]
+        public void RevertirEnvioYAnularEnviado_ReturnStockToOrigin()
+        {
+            var m = new ItemsDatos();
+            Guid r = Guid.NewGuid();
+            m.Guardar(Remito(m, r, RemitosInternosEstados.EMITIDO));
+
+            Assert.True(RemitosInternosManager.EnviarRemito(m.Autenticacion, r).Result);
+            Assert.Equal((6m, 3m), (Stock(m, m.D1), Stock(m, m.D2)));
+            // Undoing the send credits the origin back and leaves the note EMITIDO again.
+            Assert.True(RemitosInternosManager.EnviarRemito(m.Autenticacion, r, true).Result);
+            Assert.Equal((10m, 3m), (Stock(m, m.D1), Stock(m, m.D2)));
+            Assert.Equal((int)RemitosInternosEstados.EMITIDO, RemitosInternosDataAccess.Find(r).IdEstado);
+
+            // Voiding a sent note that never arrived returns the 4 units to D1 only.
+            Assert.True(RemitosInternosManager.EnviarRemito(m.Autenticacion, r).Result);
+            Assert.True(RemitosInternosManager.AnularRemito(m.Autenticacion, r).Result);
+            Assert.Equal((10m, 3m), (Stock(m, m.D1), Stock(m, m.D2)));
+            var remito = RemitosInternosDataAccess.Find(r);
+            Assert.Equal(((int)RemitosInternosEstados.ANULADO, (int?)RemitosInternosEstados.ENVIADO), (remito.IdEstado, remito.IdEstadoPrev));
+
+            // Reverting that void debits the origin again and restores ENVIADO.
+            Assert.True(RemitosInternosManager.AnularRemito(m.Autenticacion, r, true).Result);
+            Assert.Equal((6m, 3m), (Stock(m, m.D1), Stock(m, m.D2)));
+            Assert.Equal((int)RemitosInternosEstados.ENVIADO, RemitosInternosDataAccess.Find(r).IdEstado);
+        }
+
+        [Fact]
+        public void AnularEmitido_MovesNothing()
+        {
+            var m = new ItemsDatos();
+            Guid r = Guid.NewGuid();
+            m.Guardar(Remito(m, r, RemitosInternosEstados.EMITIDO));
+
+            // Nothing has left D1 yet, so the void only changes the state.
+            Assert.True(RemitosInternosManager.AnularRemito(m.Autenticacion, r).Result);
+            Assert.Equal((10m, 3m), (Stock(m, m.D1), Stock(m, m.D2)));
+            var remito = RemitosInternosDataAccess.Find(r);
+            Assert.Equal(((int)RemitosInternosEstados.ANULADO, (int?)RemitosInternosEstados.EMITIDO), (remito.IdEstado, remito.IdEstadoPrev));
+
+            // A voided note can be neither sent nor received, and stock stays put.
+            Assert.False(RemitosInternosManager.EnviarRemito(m.Autenticacion, r).Result);
+            Assert.False(RemitosInternosManager.RecibirRemito(m.Autenticacion, r).Result);
+            Assert.Equal((10m, 3m), (Stock(m, m.D1), Stock(m, m.D2)));
+        }
+
+        [Fact]
         public void ReceptionMode_DebitsTheOriginOnReceipt()
         {
             var m = new ItemsDatos();
@@ -77,13 +126,26 @@
             // With the fourth argument true, sending moves nothing and D1 keeps 10.
             Assert.True(RemitosInternosManager.EnviarRemito(m.Autenticacion, r, false, true).Result);
             Assert.Equal(10m, Stock(m, m.D1));
+            Assert.Equal(3m, Stock(m, m.D2));
+            Assert.Equal((int)RemitosInternosEstados.ENVIADO, RemitosInternosDataAccess.Find(r).IdEstado);
             Assert.True(RemitosInternosManager.RecibirRemito(m.Autenticacion, r, false, true).Result);
             // Reception then makes both moves at once: D1 goes 10 - 4 = 6 and D2 goes 3 + 4 = 7.
+            Assert.Equal((6m, 7m), (Stock(m, m.D1), Stock(m, m.D2)));
+            Assert.Equal((int)RemitosInternosEstados.RECIBIDO, RemitosInternosDataAccess.Find(r).IdEstado);
+
+            // Undoing that reception in the same mode reverses both moves, back to 10 and 3, and a
+            // second reception makes them again.
+            Assert.True(RemitosInternosManager.RecibirRemito(m.Autenticacion, r, true, true).Result);
+            Assert.Equal((10m, 3m), (Stock(m, m.D1), Stock(m, m.D2)));
+            Assert.Equal((int)RemitosInternosEstados.ENVIADO, RemitosInternosDataAccess.Find(r).IdEstado);
+            Assert.True(RemitosInternosManager.RecibirRemito(m.Autenticacion, r, false, true).Result);
             Assert.Equal((6m, 7m), (Stock(m, m.D1), Stock(m, m.D2)));
 
             // Sent but not received: nothing left the origin, so voiding moves nothing.
             Assert.True(RemitosInternosManager.AnularRemito(m.Autenticacion, enviado, false, true).Result);
             Assert.Equal((6m, 7m), (Stock(m, m.D1), Stock(m, m.D2)));
+            var anulado = RemitosInternosDataAccess.Find(enviado);
+            Assert.Equal(((int)RemitosInternosEstados.ANULADO, (int?)RemitosInternosEstados.ENVIADO), (anulado.IdEstado, anulado.IdEstadoPrev));
         }
 
         [Fact]
@@ -91,12 +153,15 @@
         {
             var m = new ItemsDatos();
             Assert.Equal("Remito Interno Inexistente", RemitosInternosManager.AnularRemito(m.Autenticacion, Guid.NewGuid()).StrErrores);
+            Assert.Equal("Remito Interno Inexistente", RemitosInternosManager.EnviarRemito(m.Autenticacion, Guid.NewGuid()).StrErrores);
+            Assert.Equal("Remito Interno Inexistente", RemitosInternosManager.RecibirRemito(m.Autenticacion, Guid.NewGuid()).StrErrores);
 
             // These two notes are never saved; the checks below judge them in memory.
             var emitido = new Remitos_Internos { IdEstado = (int)RemitosInternosEstados.EMITIDO };
             var anulado = new Remitos_Internos { IdEstado = (int)RemitosInternosEstados.ANULADO, GuidDepositoOrigen = m.D1 };
             // Receiving needs ENVIADO, and undoing a send (true) needs it too.
             Assert.Equal("El Estado no es Enviado", RemitosInternosManager.ValidaCambioEstadoRemito(emitido, RemitosInternosEstados.RECIBIDO).StrErrores);
+            Assert.Equal("El Estado no es Enviado", RemitosInternosManager.ValidaCambioEstadoRemito(anulado, RemitosInternosEstados.RECIBIDO).StrErrores);
             Assert.Equal("El Estado no es Enviado", RemitosInternosManager.ValidaCambioEstadoRemito(emitido, RemitosInternosEstados.ENVIADO, true).StrErrores);
             Assert.Equal("El Estado ya es Anulado", RemitosInternosManager.ValidaCambioEstadoRemito(anulado, RemitosInternosEstados.ANULADO).StrErrores);
             Assert.Equal("El Estado no es Anulado", RemitosInternosManager.ValidaCambioEstadoRemito(emitido, RemitosInternosEstados.ANULADO, true).StrErrores);
@@ -104,9 +169,16 @@
             // Undoing a void is accepted only from ANULADO, which this note has.
             Assert.True(RemitosInternosManager.ValidaCambioEstadoRemito(anulado, RemitosInternosEstados.ANULADO, true).Result);
 
-            // Sending checks the depots and the state together.
+            // Sending checks the depots and the state together, and each one reports on its own
+            // when the other passes.
+            var sinDestino = new Remitos_Internos { IdEstado = (int)RemitosInternosEstados.EMITIDO, GuidDepositoOrigen = m.D1 };
+            var anuladoCargado = new Remitos_Internos { IdEstado = (int)RemitosInternosEstados.ANULADO, GuidDepositoOrigen = m.D1, GuidDepositoDestino = m.D2 };
             using (var db = new MarketEntities())
+            {
                 Assert.Equal("Depósito de Origen o Destino no Cargado; El Estado no es Emitido", RemitosInternosManager.EnviarRemito(db, m.Autenticacion, anulado).StrErrores);
+                Assert.Equal("Depósito de Origen o Destino no Cargado", RemitosInternosManager.EnviarRemito(db, m.Autenticacion, sinDestino).StrErrores);
+                Assert.Equal("El Estado no es Emitido", RemitosInternosManager.EnviarRemito(db, m.Autenticacion, anuladoCargado).StrErrores);
+            }
         }
     }
 }
